When editing ad group ads, a field that the current ad type does not use is meant to show the "no input required" label while it is empty. The app store and app id never show it, so on a text ad they look like boxes somebody forgot to fill in. Text fields such as the headlines, paths and URLs also stay blank when their value is null rather than an empty string. Please show the label in both situations, keeping app store and app id unlabelled for app ads. Filled fields, and which ad types use the existing fields, must stay as they are.

The label is chosen in a switch over the property name. Each case combines two questions: is the field empty, and is the current ad type one that does not use it. If both hold, `noInputRequired` becomes true and the label is shown; if not, the empty watermark goes back. The ad type half of that looks sound to me. The gaps are in which names have a case at all, and in what counts as empty.

The first gap is plain from the comment just before the default branch: names that are not listed never get the label and always return the empty base watermark. `AppStore` and `AppId` have no case, so they fall into that group whatever the ad type is. Take an ad with `Type` set to `ExtendedTextAd` and `AppId` equal to "": today the result is an empty watermark, and the user has no clue that the box can be ignored.

The second gap is the comparison itself. Every text case tests `== string.Empty`, and null does not equal the empty string. With `Type` set to `AppAd` and `Headline1` equal to "", the condition is true and the label appears. With the same type and `Headline1` null, it is false and nothing appears, although both would probably look the same in a text box. The existing comment even states this result, so it has to be rewritten along with the test.

I want to handle the two together because the first is weak without the second. An ad that is not an app ad has most likely never had an app id, and a value that was never set is more likely to be null than "". If I add a case for `AppId` with the same comparison the other text cases use, the label is missing exactly where it helps most. If I make only `AppId` accept null, its rule differs from that of its neighbours for no reason a reader can find. So all the text cases move to `string.IsNullOrEmpty`, and the new one follows them.

For the ad type, I treat the app fields as belonging to `AppAd` only, so the condition is `Type != AdType.AppAd`, the same as for `Headline`, `Description1` and `Description2`. That is an inference from the names, and it is worth confirming that no other ad type carries an app store or an app id. `AppStore` is a nullable property rather than text, so its emptiness test is `!AppStore.HasValue`. Inside the class the simple name resolves to the property, so the expression reads the current value and does not clash with the type of the same name.

I considered turning null into an empty string in the property getters instead, which would leave the comparisons alone. That is the wrong layer: anyone who reads the property would then lose the difference between a value that was never set and one that was cleared, and saving may depend on it. Deciding it in the watermark code affects only what is displayed. A shared helper for the emptiness test is not worth having either, since `string.IsNullOrEmpty` already says it in one call.

With the new conditions, `Type` as `AppAd` and `Headline1` null gives true and the label appears, just as for "". `Type` as `ExtendedTextAd` and `Headline1` null still gives false, because the ad type half fails. For `AppId` null, `ExtendedTextAd` gives the label and `AppAd` gives the empty watermark. An `AppId` of "123" is never labelled under any type. `Description` and `AdvancedUrl` keep their reversed tests, so a null `Description` is labelled only on an `AppAd` and a null `AdvancedUrl` only on a `Das` ad.

One thing still has to be checked: whether null in a text field can also mean that several selected rows hold different values. I expect the base watermark to carry its own text in that situation, and this code runs only when that text is empty, so the label should not cover it. If the base leaves the watermark empty there, the label would claim too much, and I would want to know before relying on it.

Nothing changes in signatures or property types, so `AdGroupAdEditViewModel`, which is built on this model, keeps compiling untouched. What users will notice is the label in places that used to be blank. The comments need to keep pace: the overview at the top should mention null and the app fields, and `AppStore` deserves a short summary that ties it and `AppId` to the label.

A test should pin down each text field with null, "" and a filled value, under one type that uses the field and one that does not. For the app fields it should check an unset `AppStore` and a null `AppId` under `AppAd` and under `ExtendedTextAd`, plus a set `AppStore` under `ExtendedTextAd`, which must stay unlabelled. An unlisted name such as `TrackingUrl` should still return the empty watermark.

@@ -4,8 +4,8 @@
  * before calling Initialize. ChangeDataMain loads a grouped entity for the chosen row ids from the
  * application service and keeps it in TempGroupedEntity. TryGetValueCustom lets the base reach the
  * typed properties by name through reflection. GetWatermarkText can swap the base watermark for a
- * "no input required" label on an empty field, depending on the current ad type, and a null Type
- * means no label is ever chosen.
+ * "no input required" label on a field that is null or empty, depending on the current ad type.
+ * The app store and app id are covered as well. A null Type means no label is ever chosen.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,7 +41,9 @@
             }
 
             // The hint shows only when the field is empty; a filled field keeps its normal
-            // watermark even if the ad type does not use it.
+            // watermark even if the ad type does not use it. A text field counts as empty when it is
+            // null as well as when it is the empty string, because both mean that nothing was
+            // entered.
             bool noInputRequired = false;
             // From here watermarkText is known to be the empty string, so every path that leaves
             // noInputRequired false returns an empty watermark.
@@ -52,37 +54,37 @@
                 case "Headline1":
                     // Example: with Type set to AppAd and Headline1 equal to "", both conditions
                     // hold and the label is returned; with Type set to ExtendedTextAd the same
-                    // empty field gets no label. A null Headline1 is not equal to string.Empty, so
-                    // it gets no label either.
-                    noInputRequired = Headline1 == string.Empty && Type != AdType.ExtendedTextAd;
+                    // empty field gets no label. A null Headline1 counts as empty, so it gets the
+                    // label for the same types.
+                    noInputRequired = string.IsNullOrEmpty(Headline1) && Type != AdType.ExtendedTextAd;
                     break;
                 case "Headline2":
-                    noInputRequired = Headline2 == string.Empty && Type != AdType.ExtendedTextAd;
+                    noInputRequired = string.IsNullOrEmpty(Headline2) && Type != AdType.ExtendedTextAd;
                     break;
                 case "Path1":
                     // Paths follow the same test as the headlines: an empty value gets the label
                     // for any type other than ExtendedTextAd.
-                    noInputRequired = Path1 == string.Empty && Type != AdType.ExtendedTextAd;
+                    noInputRequired = string.IsNullOrEmpty(Path1) && Type != AdType.ExtendedTextAd;
                     break;
                 case "Path2":
-                    noInputRequired = Path2 == string.Empty && Type != AdType.ExtendedTextAd;
+                    noInputRequired = string.IsNullOrEmpty(Path2) && Type != AdType.ExtendedTextAd;
                     break;
                 case "DisplayUrl":
-                    noInputRequired = DisplayUrl == string.Empty && Type != AdType.ExtendedTextAd;
+                    noInputRequired = string.IsNullOrEmpty(DisplayUrl) && Type != AdType.ExtendedTextAd;
                     break;
                 case "AdvancedMobileUrl":
-                    noInputRequired = AdvancedMobileUrl == string.Empty && Type != AdType.ExtendedTextAd;
+                    noInputRequired = string.IsNullOrEmpty(AdvancedMobileUrl) && Type != AdType.ExtendedTextAd;
                     break;
                 // Description is hinted only for Local ads, and advanced URL only for Promo ads.
                 case "Description":
                     // This test uses equality, not inequality: only an empty Description on an
                     // AppAd gets the label, and every other type keeps the empty watermark.
-                    noInputRequired = Description == string.Empty && Type == AdType.AppAd;
+                    noInputRequired = string.IsNullOrEmpty(Description) && Type == AdType.AppAd;
                     break;
                 case "AdvancedUrl":
                     // Likewise only an empty AdvancedUrl on a Das ad gets the label, while
                     // AdvancedMobileUrl above is tested against ExtendedTextAd instead.
-                    noInputRequired = AdvancedUrl == string.Empty && Type == AdType.Das;
+                    noInputRequired = string.IsNullOrEmpty(AdvancedUrl) && Type == AdType.Das;
                     break;
                 // Device preference, headline and the two descriptions are hinted for every type
                 // except Local.
@@ -94,13 +96,22 @@
                 // Headline, Description1 and Description2, like DevicePreference, get the label
                 // when empty on any type other than AppAd, the reverse of the Description case.
                 case "Headline":
-                    noInputRequired = Headline == string.Empty && Type != AdType.AppAd;
+                    noInputRequired = string.IsNullOrEmpty(Headline) && Type != AdType.AppAd;
                     break;
                 case "Description1":
-                    noInputRequired = Description1 == string.Empty && Type != AdType.AppAd;
+                    noInputRequired = string.IsNullOrEmpty(Description1) && Type != AdType.AppAd;
                     break;
                 case "Description2":
-                    noInputRequired = Description2 == string.Empty && Type != AdType.AppAd;
+                    noInputRequired = string.IsNullOrEmpty(Description2) && Type != AdType.AppAd;
+                    break;
+                // The app store and app id are used only by app ads, so every other type gets the
+                // hint while they hold no value.
+                case "AppStore":
+                    // The store is nullable rather than text, so emptiness here means no value.
+                    noInputRequired = !AppStore.HasValue && Type != AdType.AppAd;
+                    break;
+                case "AppId":
+                    noInputRequired = string.IsNullOrEmpty(AppId) && Type != AdType.AppAd;
                     break;
                 // Property names not listed, such as Url or TrackingUrl, never get the label and
                 // always return the empty base watermark.
@@ -283,6 +294,10 @@
             set => SetValue(nameof(ReflectedDate), value);
         }
 
+        /// <summary>
+        /// AppStore and AppId are used only by app ads; while either holds no value,
+        /// GetWatermarkText gives it the "no input required" label for every other ad type.
+        /// </summary>
         public AppStore? AppStore
         {
             get => (AppStore?) GetValue(nameof(AppStore));
